The reflective normal map material can only reflect a cube texture that the content pipeline loads by name. A game that renders its surroundings into a cube map at run time cannot use it as the reflection. Let game code hand the material such a cube, before or after content is loaded, have it survive a content reload, and allow going back to the named texture. Materials that only use a name must behave as they do now.

Today the only source for the `reflectionTexture` parameter is `_reflectionTextureName`. `LoadContent` either binds null for an empty name or binds whatever `content.Load<TextureCube>` returns, and the loaded cube is not kept anywhere in the material. A caller with a cube built in memory has no asset name for it. Writing to the effect parameter from outside does not last either, because the next `LoadContent` sets the parameter from the name again.

I keep two cubes apart: the one loaded by name and the one supplied by the caller. The supplied one wins when present, and the named one is the fallback. `SetReflectionTexture` stores the supplied cube and, if the effect already exists, binds the winner at once; `LoadContent` makes the same choice. Remembering the loaded cube matters because the setter has no content manager, so without it, passing null could not restore the named texture until the next load. I prefer a method to a public property because the material's properties are probably picked up by the serializer and the editor, and a live cube belongs in neither.

With an empty name and a supplied cube, the present code binds null on load, so the caller's cube is lost; the new code binds the cube. With the name "Textures/Sky" and nothing supplied, both versions load that asset and bind it. With that same name and a supplied cube, the new code still loads the asset but binds the supplied one, and a later call with null switches back to the loaded sky straight away. If the name is empty, the same call binds null, which matches what an empty name means today.

Loading the named asset even when it is overridden costs some memory, but a wrong name still fails at the same moment with the same message. The load and the binding both stay inside the `try`, so a failure while binding is still wrapped as it is now; a supplied cube that is already disposed could therefore be reported under the asset name, which I accept. The material does not own the supplied cube, so disposing it stays with the caller, and the doc comment says so. The copy constructor carries the supplied cube over, since a copy should reflect the same thing as its source, while the loaded cube arrives when the copy loads its own content. It still has to be checked whether the effect manager shares one effect between materials; if it does, a cube bound after loading reaches them all, just as the named texture already would.

Tests should pin down a cube supplied before loading, one supplied after loading, a second `LoadContent` keeping the supplied cube, null restoring the named cube, and a copied material binding its source's supplied cube. A material with only a name should end up with the same parameter value as before.

@@ -17,6 +17,10 @@
     {
         // Textures
         private string _reflectionTextureName = string.Empty;
+
+        // Cube loaded by name, and the cube supplied by the game that takes precedence over it
+        private TextureCube _loadedReflectionTexture;
+        private TextureCube _suppliedReflectionTexture;
 
         /// <summary>
         /// Gets or sets the name of the texture containing the reflection colors.
@@ -44,6 +48,24 @@
             : base(reflectiveNormalMapMaterial)
         {
             _reflectionTextureName = reflectiveNormalMapMaterial._reflectionTextureName;
+            _suppliedReflectionTexture = reflectiveNormalMapMaterial._suppliedReflectionTexture;
+        }
+
+        /// <summary>
+        /// Use a cube texture created at run time, such as a rendered environment map, for the reflection colors.
+        /// It takes precedence over the named reflection texture and is kept when content is reloaded.
+        /// The caller remains responsible for disposing it.
+        /// </summary>
+        /// <param name="reflectionTexture">Cube texture to reflect, or null to return to the named texture.</param>
+        public void SetReflectionTexture(TextureCube reflectionTexture)
+        {
+            _suppliedReflectionTexture = reflectionTexture;
+
+            // Before the content is loaded there is no effect yet; LoadContent binds the texture then.
+            if (MaterialEffect != null)
+            {
+                MaterialEffect.Parameters["reflectionTexture"].SetValue(_suppliedReflectionTexture ?? _loadedReflectionTexture);
+            }
         }
 
         /// <summary>
@@ -63,8 +85,11 @@
             // Load the texture
             try
             {
-                // A cube texture is required here. An empty name binds null and loads nothing.
-                MaterialEffect.Parameters["reflectionTexture"].SetValue(_reflectionTextureName == string.Empty ? null : content.Load<TextureCube>(_reflectionTextureName));
+                // A cube texture is required here. An empty name loads nothing.
+                _loadedReflectionTexture = _reflectionTextureName == string.Empty ? null : content.Load<TextureCube>(_reflectionTextureName);
+
+                // A supplied cube wins over the named one. With neither, null is bound.
+                MaterialEffect.Parameters["reflectionTexture"].SetValue(_suppliedReflectionTexture ?? _loadedReflectionTexture);
             }
             catch (Exception e)
             {
